Every power and session action in the shutdown options throws away the result of its Windows call. The buttons cannot tell the user that a lock, disconnect, sleep, logoff, restart or power-off was refused. The privilege step also treats a token without the shutdown privilege as success, because Windows reports that case only through the last error. Each action should report whether Windows accepted the request. Sleep, restart and power-off should report failure, without attempting the power call, when the shutdown privilege cannot be enabled. Existing callers that ignore the result must keep compiling.

Today each public method in ShutdownOptions is a void wrapper around one native call. LockMyWorkStation calls LockWorkStation, DisconnectTS calls WTSDisconnectSession, Sleep calls SetSuspendState, and LogOff, Reboot and Shutdown call ExitWindowsEx. Every one of those calls returns a Boolean, and every one of those Booleans is dropped. The header comment says so plainly: the caller gets no result. The shutdown view calls each of these as a plain statement from its buttons, so the program has no way to tell the user that nothing happened.

The privilege step has a quieter flaw. EnableShutdownPrivilege opens the process token, looks up the LUID for SeShutdownPrivilege and calls AdjustTokenPrivileges. It then closes the token, whatever the outcome. AdjustTokenPrivileges returns true whenever it can process the request. That includes the case where the token does not hold the privilege at all. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300, and leaves the privilege unchanged. The present code does not look at that return value or at the last error. A token without the privilege therefore gets exactly the same treatment as a token that now has it enabled. The comment on the OpenProcessToken branch even says that a failure there is swallowed and the caller still makes its power call.

I want each public method to return bool. Nothing else about the calls should change: the same flags and the same reason code go to ExitWindowsEx, and the same arguments go to SetSuspendState and WTSDisconnectSession. The native Boolean is passed straight back. Switching from void to bool keeps every existing call site compiling, because a call used as a statement simply discards the value. The shutdown view gets the same behaviour it has now until someone chooses to check the result. This changes the binary signature, so any separately compiled assembly would need a rebuild. These calls probably all live in the same project, so that is acceptable.

I considered throwing a Win32Exception from each method. That would carry a readable message and the native error code. However, these methods run straight from button clicks in a start-menu replacement. An exception that nobody catches there could take down the whole shell just because a lock request was refused. Every call site would need a try block before it was safe. A bool return lets a caller ignore the result exactly as it does today. A caller that does check it can show its own message. For a UI helper of this size, that is the gentler way to improve error handling.

EnableShutdownPrivilege itself becomes a bool method that returns true only when the privilege is really enabled. If OpenProcessToken fails, it returns false at once, because there is no handle to close. Otherwise a local starts as false. Inside the successful lookup branch, the local is set to the AdjustTokenPrivileges result, combined with a check that Marshal.GetLastWin32Error is not ERROR_NOT_ALL_ASSIGNED. The check must happen immediately after AdjustTokenPrivileges. That is safe here because the declaration already has SetLastError set to true, and the short-circuit places the read right after the call, before CloseHandle can overwrite the stored error. According to its documentation, a fully successful AdjustTokenPrivileges sets the last error to ERROR_SUCCESS. So a stale value from an earlier call cannot leak in. CloseHandle still runs on every path once the token is open, and the method then returns the local. I need a new private constant for 1300 next to the other token constants. Marshal comes from System.Runtime.InteropServices, which the file already imports.

Sleep, Reboot and Shutdown then return false without making their power call when the privilege step fails. I could keep calling anyway, as the code does now. But without the privilege, ExitWindowsEx and SetSuspendState fail regardless, which is exactly what the doc comment on EnableShutdownPrivilege states. Skipping the call makes the failure explicit and avoids a pointless native call. It also ties the false result to its real cause rather than a follow-on error. One case deserves thought: the privilege may already be enabled in the token. AdjustTokenPrivileges still succeeds then, with last error 0, so the power call goes ahead as before.

LogOff keeps its lack of a privilege step, and its comment stays true. LockMyWorkStation and DisconnectTS return their native results directly. Several of these calls are asynchronous. DisconnectTS passes bWait as false, and LockWorkStation and ExitWindowsEx only start the action. So true means the request was accepted, not that the action has finished. I will say that in the doc comments, and I will extend the existing bWait comment in DisconnectTS to match. SetSuspendState normally returns only after the machine resumes, so its true result comes late. That does not matter to the caller.

Here is a concrete case: Reboot on an account whose token lacks SeShutdownPrivilege, as happens for ordinary users on some server configurations. Under the present lines, OpenProcessToken succeeds and the lookup succeeds. AdjustTokenPrivileges returns true with last error 1300, the token is closed, and ExitWindowsEx is called with EWX_REBOOT | EWX_FORCEIFHUNG, which is 0x12. That call fails for lack of the privilege, and Reboot returns nothing, so the button appears to do nothing. Under the new lines, the same AdjustTokenPrivileges call gives true, but the last error is 1300. EnableShutdownPrivilege returns false, Reboot returns false without calling ExitWindowsEx, and the caller can report the refusal.

A normal case: Shutdown on an ordinary desktop account. Today the privilege is enabled, and ExitWindowsEx receives 0x08 | 0x10 = 0x18 with SHTDN_REASON_FLAG_PLANNED and returns true, which is dropped. With the change, AdjustTokenPrivileges returns true with last error 0, so EnableShutdownPrivilege returns true. The same ExitWindowsEx call is made, and Shutdown returns true.

Several comments become false and must be mended. The header currently says each method discards its Boolean. It will instead say that each method returns it, and that the privilege-dependent actions return false when the privilege cannot be enabled. The class summary gains a line that the actions report whether Windows accepted the request. The OpenProcessToken comment in EnableShutdownPrivilege currently promises that the caller still makes its power call, and it will now say the opposite. The method gets a returns description listing the three ways it can fail.

Testing this is awkward, since the real calls lock, suspend or power off the machine. The useful checks are at the privilege level. On an account without SeShutdownPrivilege, Reboot and Shutdown should return false and leave the machine running. On a normal desktop account, Sleep should return true once the machine wakes. On a non-remote console, DisconnectTS should report whatever WTSDisconnectSession returns rather than always appearing to succeed. The shutdown view should probably start checking these results next, but that belongs to the view, not this helper.

@@ -3,7 +3,9 @@
  * and power off. Sleep, Reboot and Shutdown first call EnableShutdownPrivilege, which turns on
  * SeShutdownPrivilege in the process token through OpenProcessToken, LookupPrivilegeValue and
  * AdjustTokenPrivileges. LogOff and the lock and disconnect actions skip that step. Each method
- * discards the Boolean its native call returns, so the caller gets no result.
+ * returns the Boolean its native call returns, so the caller can tell a refused request from an
+ * accepted one. Sleep, Reboot and Shutdown return false without making their power call when the
+ * privilege cannot be enabled, including when the token does not hold it at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The power and session actions of the shutdown buttons. Each one acts at once, without a
-    /// prompt.
+    /// prompt, and returns whether Windows accepted the request.
     /// </summary>
     public static class ShutdownOptions
     {
@@ -33,6 +35,11 @@
         private const uint TOKEN_QUERY = 0x0008;
         private const uint SE_PRIVILEGE_ENABLED = 0x00000002;
         private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        /// <summary>
+        /// Last error left by a successful AdjustTokenPrivileges call when the token does not hold
+        /// the requested privilege.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
         /// <summary>
@@ -89,63 +96,102 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TOKEN_PRIVILEGES newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
 
-        public static void LockMyWorkStation()
-        {
-            LockWorkStation();
+        /// <summary>
+        /// Locks the workstation.
+        /// </summary>
+        /// <returns>True if the lock was requested; false if Windows refused it.</returns>
+        public static bool LockMyWorkStation()
+        {
+            return LockWorkStation();
         }
 
         /// <summary>
         /// Disconnects the current (remote desktop) session, leaving it running on the server.
         /// </summary>
-        public static void DisconnectTS()
-        {
-            // With bWait false, the call returns without waiting for the disconnect to finish.
-            WTSDisconnectSession(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, false);
+        /// <returns>True if the disconnect was requested; false if it failed.</returns>
+        public static bool DisconnectTS()
+        {
+            // With bWait false, the call returns without waiting for the disconnect to finish, so
+            // true only means the request was accepted.
+            return WTSDisconnectSession(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, false);
         }
 
         /// <summary>
         /// Suspends (not hibernates) the computer; suspending needs the shutdown privilege.
         /// </summary>
-        public static void Sleep()
-        {
-            EnableShutdownPrivilege();
+        /// <returns>
+        /// False if the shutdown privilege could not be enabled or the suspend failed.
+        /// </returns>
+        public static bool Sleep()
+        {
+            if (!EnableShutdownPrivilege())
+            {
+                return false;
+            }
             // hibernate false gives sleep, and disableWakeEvent false leaves wake events able to
             // wake the machine.
-            SetSuspendState(false, false, false);
-        }
-
-        public static void LogOff()
+            return SetSuspendState(false, false, false);
+        }
+
+        /// <summary>
+        /// Logs off the current user.
+        /// </summary>
+        /// <returns>True if the logoff was started; false if Windows refused it.</returns>
+        public static bool LogOff()
         {
             // No privilege step here, unlike Reboot and Shutdown.
-            ExitWindowsEx(EWX_LOGOFF | EWX_FORCEIFHUNG, SHTDN_REASON_FLAG_PLANNED);
-        }
-
-        public static void Reboot()
-        {
-            EnableShutdownPrivilege();
-            ExitWindowsEx(EWX_REBOOT | EWX_FORCEIFHUNG, SHTDN_REASON_FLAG_PLANNED);
-        }
-
-        public static void Shutdown()
-        {
-            EnableShutdownPrivilege();
-            ExitWindowsEx(EWX_POWEROFF | EWX_FORCEIFHUNG, SHTDN_REASON_FLAG_PLANNED);
+            return ExitWindowsEx(EWX_LOGOFF | EWX_FORCEIFHUNG, SHTDN_REASON_FLAG_PLANNED);
+        }
+
+        /// <summary>
+        /// Restarts the computer.
+        /// </summary>
+        /// <returns>
+        /// False if the shutdown privilege could not be enabled or the restart was refused.
+        /// </returns>
+        public static bool Reboot()
+        {
+            if (!EnableShutdownPrivilege())
+            {
+                return false;
+            }
+            return ExitWindowsEx(EWX_REBOOT | EWX_FORCEIFHUNG, SHTDN_REASON_FLAG_PLANNED);
+        }
+
+        /// <summary>
+        /// Powers off the computer.
+        /// </summary>
+        /// <returns>
+        /// False if the shutdown privilege could not be enabled or the power-off was refused.
+        /// </returns>
+        public static bool Shutdown()
+        {
+            if (!EnableShutdownPrivilege())
+            {
+                return false;
+            }
+            return ExitWindowsEx(EWX_POWEROFF | EWX_FORCEIFHUNG, SHTDN_REASON_FLAG_PLANNED);
         }
 
         /// <summary>
         /// Enables SeShutdownPrivilege in this process's token; ExitWindowsEx and SetSuspendState
         /// fail without it.
         /// </summary>
-        private static void EnableShutdownPrivilege()
+        /// <returns>
+        /// True only if the privilege is now enabled; false if the token could not be opened, the
+        /// privilege could not be looked up, or the token does not hold it.
+        /// </returns>
+        private static bool EnableShutdownPrivilege()
         {
             IntPtr token;
-            // If the token cannot be opened, the method returns quietly and the caller still makes
-            // its power call.
+            // If the token cannot be opened, the caller skips its power call, which would fail
+            // anyway.
             if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool enabled = false;
             TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
             privileges.PrivilegeCount = 1;
             privileges.Attributes = SE_PRIVILEGE_ENABLED;
@@ -155,11 +201,16 @@
             {
                 // A zero buffer length and null pointers mean the previous privilege state is not
                 // returned.
-                AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
+                // AdjustTokenPrivileges also returns true when the token lacks the privilege, and
+                // then sets the last error to ERROR_NOT_ALL_ASSIGNED, so both must be checked
+                // before CloseHandle can overwrite the last error.
+                enabled = AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)
+                    && Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
             }
             // Runs whether or not the lookup succeeded, so the token opened above is always
             // released.
             CloseHandle(token);
+            return enabled;
         }
     }
 }
